Opening the cell voltage detail setup and pressing Preview both do window work that gains nothing. While the form loads a string's history, each change to its controls can trigger its own layout pass. After a report opens, the setup form asks for a full repaint although it has just been minimized. Each Preview with nothing selected also leaves a finished message dialog behind undisposed. Make opening and repeated previewing cheaper, most of all for strings with long histories. The checklist contents, report, message text, window placement and the repaint of a still visible form must stay as they are.

Three separate costs sit on the two paths a user repeats with this form: opening it for a string, and pressing Preview. None of them is a wrong result. They are work whose outcome is thrown away or resources kept for no reason, so the aim is to remove that work and leave what the user sees alone.

The first cost is in the constructor. FillReportTables, FillDateDetailCheckList and SetFormTitle run one after another with the form's layout active. The query selects every StringHistoryRecords row for the string, so the checklist step grows with the history. I have not confirmed how the base class touches its controls, but filling a list and setting a title probably raises layout requests, and each one that reaches the form is handled at once. Only the last arrangement matters, because the form has not yet been returned to whoever is creating it.

I hold the form's layout across these calls and release it with ResumeLayout(true), which runs one pass if any request came in meanwhile. The release sits in a finally block, so a failing query still propagates as it does now and does not leave the form suspended. SuspendLayout acts on the form's own arrangement of its direct children; a nested panel still arranges its own contents. The gain is therefore limited, and it depends on how many requests reach the form. It still has to be checked that the base methods do not read a freshly laid out size halfway through loading.

Narrowing the column list of the query is the more tempting saving, since the SELECT takes every column. I leave it alone, because the base class consumes those rows and may depend on any column. Postponing the load until the form is shown is also possible, but then the checklist would be empty right after construction, which is a behaviour change. The query text, the RecordTime ordering and the order of the calls stay exactly as they are.

The second cost is at the end of buttonPreview_Click. Invalidate(true) runs whichever way the click went. On the successful way the form has just set its WindowState to Minimized, so the call walks the form and its children to request painting that nobody can see, and Windows asks for a fresh paint on restore anyway. The request is useful only where the form stays on screen, which is after the message dialog and after a caught exception. I put it in those two branches. A check of WindowState at the end would also work, but placing the call in the branches says directly which outcomes need it. It now comes just before the cursor is reset instead of just after, which makes no difference because Invalidate only queues the painting.

The third cost is the Form_ThemeMessageBox. A form shown with ShowDialog is not disposed when it closes, so its controls and drawing resources wait for the finalizer. A using block ends its life as soon as the user dismisses it. Nothing reads the dialog afterwards, so this is safe. The position, icon, button type and text are set as before.

Take a Preview where BuildDetailTable returns 0. Today the message appears, the form is invalidated, and one undisposed dialog remains; five such presses leave five. With the new lines the message and the repaint are the same, and none remains after each press. Now take a result of 3 with the report opening normally. Today the form minimizes and then still receives Invalidate(true); with the new lines it minimizes and the handler only resets the cursor.

A test should pin down that the checklist holds the same entries in the same order after construction, and that the form still responds to layout afterwards, which shows the suspension is balanced. For Preview, it should cover all three outcomes: the form is minimized on success, and it is invalidated after the message and after an exception while opening the report. Restoring the form after a successful preview deserves a manual look, to confirm that every control paints fully.

@@ -29,13 +29,23 @@
 			{
 				base.StringID = StrID;
 				base.BatteryID = BattID;
-				base.FillReportTables(this.BatteryID, base.StringID);
-				// Ordering by RecordTime puts the string's history records into the checklist in
-				// time order.
-				string detailCheckListSQLString = "SELECT StringHistoryRecords.*  FROM StringHistoryRecords Where StringID = " + base.StringID.ToString() + " order by RecordTime ";
-				base.FillDateDetailCheckList(detailCheckListSQLString);
-				base.SetFormTitle("Cell Voltage Detail Setup");
-				base.SetMouseHandler(new MouseEventHandler(this.DetailCellVoltageSetup_MouseDown));
+				// The form's layout is held while the controls are filled, so that a long history
+				// costs the form one layout pass at the end.
+				base.SuspendLayout();
+				try
+				{
+					base.FillReportTables(this.BatteryID, base.StringID);
+					// Ordering by RecordTime puts the string's history records into the checklist in
+					// time order.
+					string detailCheckListSQLString = "SELECT StringHistoryRecords.*  FROM StringHistoryRecords Where StringID = " + base.StringID.ToString() + " order by RecordTime ";
+					base.FillDateDetailCheckList(detailCheckListSQLString);
+					base.SetFormTitle("Cell Voltage Detail Setup");
+					base.SetMouseHandler(new MouseEventHandler(this.DetailCellVoltageSetup_MouseDown));
+				}
+				finally
+				{
+					base.ResumeLayout(true);
+				}
 				base.TopMost = false;
 				this.helpProvider1 = new HelpProvider();
 				this.helpProvider1.HelpNamespace = Path.Combine(Application.StartupPath, "BatteryExplorer.chm");
@@ -64,24 +74,29 @@
 					reportForm.TopMost = true;
 					reportForm.Show();
 					reportForm.WindowState = FormWindowState.Normal;
+					// No Invalidate here: the minimized form is painted again when it is restored.
 					base.WindowState = FormWindowState.Minimized;
 				}
 				catch (Exception ss)
 				{
 					Console.WriteLine(ss.Message);
+					this.Invalidate(true);
 				}
 			}
 			else
 			{
-				Form_ThemeMessageBox form_ThemeMessageBox = new Form_ThemeMessageBox();
-				form_ThemeMessageBox.StartPosition = FormStartPosition.CenterParent;
-				form_ThemeMessageBox.BoxType = Form_ThemeMessageBox.MsgBoxType.OK;
-				form_ThemeMessageBox.ICON = Form_ThemeMessageBox.IconEnum.ICON_EXCLAMATION;
-				form_ThemeMessageBox.StatusText = "Select data set(s) to generate report.";
-				form_ThemeMessageBox.ShowDialog();
+				// ShowDialog does not dispose the form it shows, so the using block does.
+				using (Form_ThemeMessageBox form_ThemeMessageBox = new Form_ThemeMessageBox())
+				{
+					form_ThemeMessageBox.StartPosition = FormStartPosition.CenterParent;
+					form_ThemeMessageBox.BoxType = Form_ThemeMessageBox.MsgBoxType.OK;
+					form_ThemeMessageBox.ICON = Form_ThemeMessageBox.IconEnum.ICON_EXCLAMATION;
+					form_ThemeMessageBox.StatusText = "Select data set(s) to generate report.";
+					form_ThemeMessageBox.ShowDialog();
+				}
+				this.Invalidate(true);
 			}
 			this.Cursor = Cursors.Default;
-			this.Invalidate(true);
 		}
 		private void DetailCellVoltageSetup_MouseDown(object sender, MouseEventArgs e)
 		{
